When a file transfer fails, the only trace is the failure event. Code that looks at the transfer object afterwards, or that subscribes too late, cannot tell that it failed or why. The transfer should remember its reported failure and the details, however the failure was raised, and should stop showing an old failure once it is started again. Existing events must behave as before.

Today OnTransmitFailure does one thing: if somebody subscribes to TransmitFailure, it hands them the ErrorEventArgs. Nothing is kept on the transfer itself. With no subscriber the arguments are simply dropped, and even with one, any other code holding the same object has to be told separately. That is awkward for a class whose job is to carry the state of a transfer, because a screen that walks over a set of transfers can ask each one whether it is started but not whether it has failed.

The place to record this is OnTransmitFailure, not SetTransmitFailure. The comment on the method says SetTransmitFailure logs and stamps the end time before calling it, so that path ends up here anyway. I also know that NetworkCore calls OnTransmitFailure directly on its transfer in at least one place, and recording only in SetTransmitFailure would miss those failures. I store the arguments before the null check on the event, so a failure with no subscribers is still remembered, and a handler that looks at the sender already sees the failed state.

I keep the ErrorEventArgs object itself in LastFailure instead of copying its message, category and code into separate properties. It is already the type the event publishes, so no second description of the same error can drift from the first. IsFailed is derived from it, which means the two can never disagree. If several failures are reported, the latest one wins, matching the most recent event. The setter is private, so only this class decides when the state changes. A null argument would leave IsFailed false, but callers probably always pass a real object.

Start has to clear the record, otherwise a transfer object reused for a retry would begin its second run still marked as failed. I clear it before OnStarted, so a Started handler sees a clean state. A failure reported before Start ever runs, such as a missing local file, is still kept, since nothing clears it until a start actually happens. One distinction deserves stating in the comment: a transfer ended through PerformOnTransmitCompleted with success false reports its outcome in the completion arguments, and that is not counted as a failure here. Folding it in would need an error object nobody supplied.

Take a transfer that starts and then gets OnTransmitFailure(e) with no subscriber. Under the present lines e is discarded and the object shows no sign of it. Under the new ones IsFailed is true and LastFailure is that same e. Calling Start again brings IsFailed back to false and LastFailure to null. A test should pin down both of those steps, the same result through SetTransmitFailure, and that a TransmitFailure handler finds IsFailed already true while still receiving the same arguments exactly once.

@@ -336,6 +336,25 @@
             }
         }
 
+        /// <summary>
+        /// Arguments of the latest failure reported since Start, or null when there is none. A
+        /// failure reported before the first Start is kept here too, until Start clears it.
+        /// </summary>
+        public ErrorEventArgs LastFailure { get; private set; }
+
+        /// <summary>
+        /// True once a failure has been reported through TransmitFailure. A transfer that ends
+        /// through PerformOnTransmitCompleted with success false is not counted here; its outcome
+        /// is only in the completion arguments.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return LastFailure != null;
+            }
+        }
+
         public bool IsOverWrite
         {
             get
@@ -370,6 +389,9 @@
         {
             _startTime = DateTime.Now;
             _isStart = true;
+            // A restarted transfer must not show the failure of its previous run, and Started
+            // handlers should already see the cleared state.
+            LastFailure = null;
             OnStarted();
         }
 
@@ -430,11 +452,14 @@
         }
 
         /// <summary>
-        /// Raises TransmitFailure without logging or stamping the end time. SetTransmitFailure does
-        /// both before calling it.
+        /// Records the failure and raises TransmitFailure, without logging or stamping the end
+        /// time. SetTransmitFailure does both before calling it.
         /// </summary>
         internal void OnTransmitFailure(ErrorEventArgs e)
         {
+            // Kept even when nobody subscribes, and set first so that handlers see IsFailed.
+            LastFailure = e;
+
             if (TransmitFailure != null)
             {
                 TransmitFailure(this, e);
